A list id can only be taken out of the pool while it is free. On a busy pool the owner has to catch the moment between a release and the next acquire, and may never get it. Let an id that is in use be marked to leave, so its holder finishes normally and the id is gone once released. A free id should go at once. The mark should be reversible, and the marked ids readable. Requests that the remaining ids can never satisfy should fail straight away, not look temporarily short. Pools with nothing marked must behave as now.

The pool keeps free ids in a queue and ids in use in a set, and `_count` is the sum of the two. The header states the rule that matters here: ids can be removed only while free. That protects the holder of an id, but it leaves no way to say that an id in use should not come back.

The cause sits in `Release`. Its loop takes each id out of `_usedIDs` and puts it on `_freeIDs` with no condition at all. Whoever wants to shrink the pool has to act after that loop and before the next acquire. If jobs keep asking for ids, that gap can be very short, and with several callers it can be missed again and again.

I want the wish to be recorded in the pool and honoured at the moment of release. So I keep a third set, `_retiringIDs`, which is always a subset of `_usedIDs`. An id in it is still in use and still owned; the only difference is where it goes when its holder gives it back. The pool's owner no longer has to watch for the right moment.

The obvious alternative is to let `RemoveList` accept ids in use and drop them immediately. I reject that: the holder would later release an id that the pool no longer knows, and a plain removal that refuses ids in use is a contract callers may depend on. A separate `RetireList` leaves that method alone. It delegates to it for anything not in use, so a free id is removed at once and an unknown id meets the same rules as a plain removal.

`RetireList` returns true when the id is gone already and false when it goes later. A caller that wants to dispose of the underlying list needs that distinction, because the list must survive while a job holds it. Retiring the same id a second time just adds it to the set again, which does nothing, and the answer is still false. I see no reason to punish a repeated request.

A mark that cannot be taken back would be awkward. If the owner changes its mind while the job is still running, the only way out would be to wait for the release and then add the id again. `CancelRetire` removes the mark, and the id then returns to the queue like any other. It throws for an id that is not marked, in the same exception style as the rest of the pool, because by then the id may already have left and silence would hide that.

Take a pool of ids 1 to 5 from which 1 and 2 have been acquired, so 3, 4 and 5 are free. Today, releasing 1 and 2 gives the queue 3, 4, 5, 1, 2 with a count of 5. If 1 is retired before that same release, the queue becomes 3, 4, 5, 2 and the count is 4. Id 2 keeps its place at the back, so the first in, first out order of the surviving ids is untouched.

The acquire checks need attention too. Both compare the request with `_count` to separate a request that can never be met, which throws, from one that only lacks free ids, which returns an empty list. A retiring id still counts in `_count`, yet it will never be free again. Leaving the checks as they are would put some impossible requests on the wrong side of that line.

With the same five ids and id 1 retiring, `Acquire(5)` compares 5 with 5, does not throw, finds only 3 free and returns an empty list. A caller that retries on empty would keep trying until id 1 is released, and only then get the exception. Comparing with `UsableCount`, which is 4 here, makes the call throw immediately. `Acquire(4)` still returns an empty list, which is right, since 2 may come back and make four.

The range overload gets the same treatment for its minimum. If 1 and 2 are both retiring, `UsableCount` is 3, so a minimum of 4 throws while a minimum of 3 is served from 3, 4 and 5. Both messages report the usable number, since printing 5 next to a refused request for 5 would read as nonsense. With nothing retiring, `UsableCount` equals `_count`, so both the decisions and the texts are what they are now.

I considered lowering `_count` as soon as an id is retired, which would spare the acquire checks. But `Count` is public and the field is documented as free plus used ids. An early drop would break that sum while the holder still has the id. Keeping ownership until release and deriving the usable number separately leaves the meaning of `Count` intact.

A repeated id in one release list deserves care. The present loop ignores the result of removing from `_usedIDs` and queues the id every time it appears, and I leave that alone for ordinary ids. For a retiring id it would be worse: if the mark vanished on the first occurrence, the second would put the id back in the queue. So the marks are cleared only after the loop, and the count drops only when the id really was in use. Releasing 1 twice in one list then lowers the count once and queues nothing.

Two other places hold the whole state and must know about the new set. `Clone` builds the copy from the free and used ids, so without help a clone would forget the marks and return a retired id to its queue. It copies them into the clone's own set, which keeps the two pools independent. `Clear` has to empty the set as well; stale marks would make `UsableCount` too low, and negative on an emptied pool. The public constructors keep their signatures and start with nothing marked.

Tests should pin down the release example with its order and count, the true and false results of retiring, and the return to the queue after a cancelled mark. They should also cover both acquire overloads on either side of the usable limit, a duplicated retiring id in one release, and a clone whose marks survive and do not leak back. A clear followed by new ids should behave as a fresh pool. `GetRetiringIDs` returns a sorted copy, so these checks can read the marks without depending on set order.

@@ -1,9 +1,10 @@
 /*
  * Manages a fixed set of integer list ids split into a FIFO queue of free ids and a set of ids in
  * use. Callers acquire ids, either an exact count or a min/max range, and later release them back
- * to the end of the free queue. `_count` tracks how many ids the pool owns in total, so requests
- * larger than the pool throw, while requests that only lack free ids return an empty list. Ids can
- * be added or removed only while free, and `Clone` gives an independent copy of both collections.
+ * to the end of the free queue. `_count` tracks how many ids the pool owns in total. Requests larger
+ * than the pool can ever serve throw, while requests that only lack free ids return an empty list.
+ * Ids can be removed only while free; an id in use can be retired instead, which makes it leave the
+ * pool when it is released. `Clone` gives an independent copy of the whole state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
     public class ListPool  
     {
         /// <summary>
-        /// Equals free plus used ids. `AddList`, `RemoveList`, `Clear` and the constructors keep
-        /// this in step, and acquire and release only move ids between the two collections.
+        /// Equals free plus used ids, retiring ones included. `AddList`, `RemoveList`, `Clear` and
+        /// the constructors keep this in step. Acquire only moves ids between the two collections,
+        /// and so does release, except that a retiring id leaves the pool there.
         /// </summary>
         private int _count;   // number of resources in this pool
         private readonly Queue<int> _freeIDs;
         private readonly HashSet<int> _usedIDs; 
+        /// <summary>
+        /// Always a subset of `_usedIDs`: ids that leave the pool when released instead of going
+        /// back to the free queue.
+        /// </summary>
+        private readonly HashSet<int> _retiringIDs = new HashSet<int>();
+        /// <summary>
+        /// Ids that are free or can become free again; a request above this can never be served.
+        /// </summary>
+        private int UsableCount { get => _count - _retiringIDs.Count; }
 
         public PoolType PoolType { get; } 
         public int Count { get => _count; }
@@ -57,8 +68,10 @@
         }
         public ListPool Clone()
         {
-            // Acquiring or releasing on the clone leaves this pool unchanged.
-            return new ListPool(PoolType, _freeIDs, _usedIDs);
+            // Acquiring, releasing or retiring on the clone leaves this pool unchanged.
+            var clone = new ListPool(PoolType, _freeIDs, _usedIDs);
+            clone._retiringIDs.UnionWith(_retiringIDs);
+            return clone;
         }
         public List<int> GetFreeIDs()
         {
@@ -92,6 +105,7 @@
         {
             _freeIDs.Clear();
             _usedIDs.Clear();
+            _retiringIDs.Clear();
             _count = 0;
         }
         //======================
@@ -129,17 +143,51 @@
             }
             _count--;
         }
+        /// <summary>
+        /// Takes an id out of the pool as soon as its state allows. A free id is removed at once
+        /// and the result is true. An id in use stays with its holder, the result is false, and
+        /// the id leaves the pool when it is released. Retiring the same id twice changes nothing.
+        /// </summary>
+        public bool RetireList(int listID)
+        {
+            if (_usedIDs.Contains(listID))
+            {
+                _retiringIDs.Add(listID);
+                return false;
+            }
+            // Free or unknown: same rules as a plain removal.
+            RemoveList(listID);
+            return true;
+        }
+        /// <summary>
+        /// Keeps a retiring id after all, so that it goes back to the free queue on release.
+        /// </summary>
+        public void CancelRetire(int listID)
+        {
+            if (!_retiringIDs.Remove(listID))
+                throw new ApplicationException(string.Format("Trying to keep a list that is not retiring, with id {0}", listID));
+        }
+        /// <summary>
+        /// Ids in use that leave the pool on release, sorted ascending.
+        /// </summary>
+        public List<int> GetRetiringIDs()
+        {
+            var ids = new List<int>(_retiringIDs);
+            ids.Sort();
+            return ids;
+        }
         //======================
         // tasks
 
         public List<int> Acquire(int nreqIDs)
         {   
-            // Throws when the request exceeds the pool's total size, but returns an empty list
-            // when only free ids are short. Example: a pool of 5 with 3 free returns nothing for
-            // `Acquire(4)` and throws for `Acquire(6)`. Ids come from the front of the queue.
+            // Throws when the request exceeds what the pool can ever serve, but returns an empty
+            // list when only free ids are short. Example: a pool of 5 with 3 free returns nothing
+            // for `Acquire(4)` and throws for `Acquire(6)`. If one of the 2 used ids is retiring,
+            // `Acquire(5)` throws as well. Ids come from the front of the queue.
             List<int> reqIDs = new List<int>();
-            if (nreqIDs > _count)
-                throw new ApplicationException(string.Format("A jobElement is trying to acquire {0} list(s) from the '{1}' pool, but the pool itself has {2} items...", nreqIDs, PoolType, _count));
+            if (nreqIDs > UsableCount)
+                throw new ApplicationException(string.Format("A jobElement is trying to acquire {0} list(s) from the '{1}' pool, but the pool itself has {2} items...", nreqIDs, PoolType, UsableCount));
 
             if (_freeIDs.Count < nreqIDs)
                 return reqIDs;     // 0 item when this pool is not available - not enough free space
@@ -160,8 +208,9 @@
         {
             if (minReqIDs > maxReqIDs)
                 throw new ArgumentException(string.Format("A jobElement is trying to acquire,  error minReqIDs ({0}) >  maxReqIDs ({1})", minReqIDs, maxReqIDs));
-            if (minReqIDs > _count)
-                throw new ApplicationException(string.Format("A jobElement is trying to acquire at least {0} list(s) from the '{1}' pool, but the pool itself has {2} items...", minReqIDs, PoolType, _count));
+            // Retiring ids never become free again, so they do not count towards the minimum.
+            if (minReqIDs > UsableCount)
+                throw new ApplicationException(string.Format("A jobElement is trying to acquire at least {0} list(s) from the '{1}' pool, but the pool itself has {2} items...", minReqIDs, PoolType, UsableCount));
             List<int> reqIDs = new List<int>();
             if (_freeIDs.Count < minReqIDs)
                 return reqIDs;     // 0 item when this pool is not available - not enough free space
@@ -190,10 +239,18 @@
             foreach (var id in listIDs)
             {
                 // Released ids go to the back of the queue and are handed out after the ids that
-                // were already free.
-                _usedIDs.Remove(id);
+                // were already free. A retiring id is dropped from the pool instead.
+                bool wasUsed = _usedIDs.Remove(id);
+                if (_retiringIDs.Contains(id))
+                {
+                    // Counted once, even if the same id is listed twice.
+                    if (wasUsed) _count--;
+                    continue;
+                }
                 _freeIDs.Enqueue(id);
             }
+            // The marks go only after the loop, so a repeated id is still seen as retiring there.
+            _retiringIDs.ExceptWith(listIDs);
         }
 
         public string GetDebugString()
